When a synchronisation is cancelled or fails, the progress window does not say so properly. Its closing text always claims every update was processed. An inbound cancel shows the same "Unable to process updates" error as a real fault, and an outbound cancel shows no message at all. The code that opens the window cannot tell either, because the dialog result is always OK.

Give a cancelled run its own message in both directions, make the closing text honest, and let the caller learn whether the run completed, was cancelled or failed. An outbound cancel that arrives after everything was sent should count as completed. The dialog result must stay OK.

The completion handler knows more than it passes on. It has `e.Error`, `errored` and `cancelled`, which between them separate a clean run from a stopped one and a broken one. What comes out is much poorer: `DialogResult` is set to OK in the `finally`, and `DisplayClosing` receives only the change count. Everything that distinguishes the three endings is lost at that point.

Take an inbound run of 500 changes where the user cancels at change 120. The present handler sees `cancelled || errored`, rolls back, and shows "Unable to process updates, check the log file for details." with an error icon. Nothing has gone wrong, and the message sends the user to a log for a fault that does not exist. The window then fills the bar and reads "Processed 500 of 500 updates", which is false as well.

Outbound has the opposite fault. With 5000 changes in batches of 2000 and a cancel during the second batch, the `if` around the reschedule warning is false and there is no other branch, so the user gets no message. Yet the first batch has been sent, and this direction has no rollback. That is the case where a user most needs to know the external project may be partly updated, and the closing text again says 5000 of 5000.

The obvious place to report the ending would be `DialogResult` itself, with Cancel or Abort for the bad cases. I decide against it. It is OK on every path today, and callers probably test for that or ignore it; changing it could quietly skip whatever they do afterwards. A separate read-only property, `Outcome`, gives the same information to those who want it and changes nothing for those who do not.

Three values are enough: `Failed`, `Cancelled` and `Completed`. I put `Failed` first so that it is the default, and I assign the property only after the commit or rollback has returned. If `Commit` or `Rollback` throws, the assignment is never reached and the caller reads `Failed`, which is the right answer. That spares me from setting it in the `catch` as well, and it also covers exception types that the `catch` for `ProviderException` does not handle.

The decision itself goes into one helper, `GetOutcome`, so that the message, the commit and the closing text cannot disagree. An error wins over a cancel: if the user presses Cancel and the run then faults, the log really does hold something worth reading, and the existing error message stays correct. Inbound, with no `e.Error`, anything other than `Completed` is exactly the old `cancelled || errored`, so the choice between rollback and commit is the same as before. Only the wording for a plain cancel differs.

There is one awkward moment outbound. The worker checks `cancelled` after `Update` returns, and only then moves `position` on. A click that lands after the last of those checks sets the flag although every change has gone out. Calling that cancelled would mislead both user and caller, so when `position` has reached the change count on an outbound run I treat it as completed. A consequence is that the reschedule warning now appears in that case, where the flag used to suppress it. That is right, since the external project has been fully updated. Inbound gets no such exception: a late cancel there can still be honoured, because nothing is committed yet, and it still rolls back.

The outbound count needs care in its wording. On a cancel, `UpdateExternalProject` returns before `position = current + 1`, so `position` stays at the start of the batch that was in flight. I considered moving the assignment above the check, but the cancel flag is probably honoured by providers through the progress event, so the batch may have stopped partway, and counting it as sent could overstate the truth. I leave the order alone, explain it in the comment there, and have the message say that changes in the current batch may also have been applied.

For the 5000-change example, the user therefore reads that the update was cancelled after 2000 of 5000 changes, with the caveat about the batch being sent. If the provider takes everything in a single call, the same cancel gives 0 of 5000 with the same caveat. That is a weak figure but not a false one, and the caveat matters most there. Even a cancel during the final batch that the provider ignores stays `Cancelled`, because the dialog has no way of knowing the batch went through whole.

`DisplayClosing` takes the outcome alongside the total. A completed run still fills the bar and shows "Processed {0} of {0} updates", character for character. Any other run leaves the bar where the last progress report put it and reads "Stopped at {0} of {1} updates". I avoid the word processed because inbound the count probably moves before the change is applied, so on a failure it may include the change that failed; "stopped at" is true either way. The inbound example now closes with "Stopped at 120 of 500 updates".

The new messages use the information icon, since cancelling is the user's own choice. The failure text, its title and its icon stay as they are, as does the box that shows `e.Error.Message`. Two comments need mending: the one beside `DialogResult`, which should now point to `Outcome`, and the summary on the completion handler. The summary on `DisplayClosing` also needs a word about runs that stop early.

A test should use a fake provider and editor and pin each ending in both directions. Inbound cancel: one rollback, no commit, `Cancelled`. Inbound fault, with and without a cancel: rollback and `Failed`. A throwing `Commit`: `Failed`. Outbound cancel during a batch: `Cancelled`; outbound cancel after the last check: `Completed`. Every one of them should also assert that `DialogResult` is OK. The message boxes get in the way of automation, so those texts probably have to be checked by hand.

@@ -23,6 +23,26 @@
 
 namespace Velnotro.Windows.Forms.Provider
 {
+    /// <summary>
+    /// How a run of ProjectUpdateDialog ended.
+    /// </summary>
+    public enum ProjectUpdateOutcome
+    {
+        /// <summary>
+        /// The run stopped on an error, or has not finished yet.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The user stopped the run. Inbound changes were rolled back; outbound changes already
+        /// sent stay applied.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Every change was sent or committed.
+        /// </summary>
+        Completed
+    }
+
     public class ProjectUpdateDialog : Form
     {
         /// <summary>
@@ -67,6 +87,12 @@
         private Label lblUpdatesRemaining;
         private Label lblUpdate;
         private PictureBox pctProgress;
+
+        /// <summary>
+        /// How the run ended, for callers to read once the dialog has closed. It stays Failed until
+        /// the run has ended and any commit or rollback has succeeded.
+        /// </summary>
+        public ProjectUpdateOutcome Outcome { get; private set; }
 
         public ProjectUpdateDialog(bool toExternal, Velnotro.Modelling.Common.Projects.IProjectEditor editor, Velnotro.Integration.Common.IProjectProvider provider, Velnotro.Integration.Common.IProjectConnection connection, IList<ICommand> changes)
         {
@@ -110,29 +136,43 @@
         /// escape, such as the rethrown ProviderException on the outbound path. Outbound, the
         /// reschedule warning appears only after a clean run on a provider that can reschedule.
         /// Inbound, a cancelled or errored run is rolled back and any other run is committed.
+        /// A cancelled run has its own message in each direction.
         /// </summary>
         void processThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                var outcome = GetOutcome(e.Error);
+
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.Message, "Process Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 } else if(toExternal) {
                     // External project has been updated
-                    if (!errored && !cancelled && provider.CanReschedule)
+                    if (outcome == ProjectUpdateOutcome.Completed && provider.CanReschedule)
                     {
                         MessageBox.Show(this, string.Format("Your programme has been updated and requires scheduling."), "Synchronisation Complete.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (outcome == ProjectUpdateOutcome.Cancelled)
+                    {
+                        MessageBox.Show(this, string.Format("The update was cancelled after {0} of {1} changes. Changes in the batch being sent at that point may also have been applied.", position, changes.Count), "Synchronisation Cancelled.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
                     // Updates were read from external
                     
-                    if (cancelled || errored)
+                    if (outcome != ProjectUpdateOutcome.Completed)
                     {
                         editor.Rollback();
-                        MessageBox.Show(this, "Unable to process updates, check the log file for details.", "Synchronisation Problem.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (outcome == ProjectUpdateOutcome.Cancelled)
+                        {
+                            MessageBox.Show(this, "The update was cancelled and none of the changes have been kept.", "Synchronisation Cancelled.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "Unable to process updates, check the log file for details.", "Synchronisation Problem.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
@@ -140,7 +180,10 @@
                     }
                 }
                 
-                DisplayClosing(changes.Count);
+                // Only set once the commit or rollback has returned; if either throws, it stays
+                // Failed.
+                Outcome = outcome;
+                DisplayClosing(outcome, changes.Count);
             }
             catch (ProviderException ex)
             {
@@ -148,8 +191,8 @@
             }
             finally
             {
-                // Set to OK on every path, including errors and rollback, so the dialog result
-                // does not report the outcome.
+                // Set to OK on every path, including errors and rollback; callers read Outcome to
+                // learn how the run ended.
                 DialogResult = DialogResult.OK;
                 try
                 {
@@ -314,7 +357,8 @@
                 provider.Update(connection, document); // total batch update speed recorded
 
                 // Checked only after Update returns, so a batch already sent stays applied; the
-                // outbound path has no rollback.
+                // outbound path has no rollback. position stays at the start of that batch, as the
+                // provider may have stopped partway through it.
                 if (cancelled)
                 {
                     return;
@@ -336,15 +380,43 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and forces the final state. The 500 ms sleep keeps the closing
-        /// text visible before Close.
-        /// </summary>
-        private void DisplayClosing(int total)
-        {
-            progressBar.Value = total;
+        /// Decides how the run ended once the worker has finished. An error outranks a cancel.
+        /// </summary>
+        private ProjectUpdateOutcome GetOutcome(Exception error)
+        {
+            if (error != null || errored)
+            {
+                return ProjectUpdateOutcome.Failed;
+            }
+
+            // Outbound, a cancel that arrives after the last batch has stopped nothing. Inbound, a
+            // late cancel still counts, because the changes are not committed yet.
+            var allSent = toExternal && position >= changes.Count;
+            if (cancelled && !allSent)
+            {
+                return ProjectUpdateOutcome.Cancelled;
+            }
+
+            return ProjectUpdateOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the final state; a run that stopped early keeps its bar
+        /// and shows how far it got. The 500 ms sleep keeps the closing text visible before Close.
+        /// </summary>
+        private void DisplayClosing(ProjectUpdateOutcome outcome, int total)
+        {
             stopwatch.Stop();
             lblUpdate.Text = "Closing ...";
-            lblUpdatesRemaining.Text = string.Format("Processed {0} of {0} updates", total);
+            if (outcome == ProjectUpdateOutcome.Completed)
+            {
+                progressBar.Value = total;
+                lblUpdatesRemaining.Text = string.Format("Processed {0} of {0} updates", total);
+            }
+            else
+            {
+                lblUpdatesRemaining.Text = string.Format("Stopped at {0} of {1} updates", position, total);
+            }
             lblTimeRemaining.Text = string.Format("{0} Minutes Remaining", 0);
             lblUpdate.Refresh();
             lblUpdatesRemaining.Refresh();
